The relation wrapper cache only stays right when every change goes through this wrapper. If relations are removed straight from the underlying System.Data collection, for instance by the owning DataSet, their wrappers stay cached. Replacing the inner collection leaves old wrappers and the event hookup behind. CollectionChanged subscribers also receive raw System.Data relations instead of the wrappers that indexers and enumeration return. The cache should follow the inner collection whoever changes it, a replaced inner collection should start clean, and notifications should carry the same wrapper instances that lookups return.

Today the dictionary of wrappers is maintained only by this wrapper's own members. RetrieveRelationFromDictionary creates entries lazily, Add and AddRange store the caller's wrapper, and Remove, Remove(string) and RemoveAt call UpdateRelationDictionary afterwards to prune. Apart from Clear, which empties it, nothing else touches the dictionary. The inner System.Data collection, however, is shared with the rest of System.Data. A relation can leave it through the DataSet, through a table, or through any other holder of the inner object, and the wrapper never hears about it. The header comment says as much: pruning happens "after each removal", meaning each removal made here.

The inner collection already announces every change through its CollectionChanged event. The wrapper only subscribes to that event while it has subscribers of its own, and then only to forward. Data_CollectionChanged_EventHandler passes the inner event args on unchanged, so the element a subscriber sees is the System.Data relation the inner collection raised it with. It is not the Crestron DataRelation that this[0], this[name], enumeration and the typed CopyTo return. Take a case where R1 and R2 are cached and R1 is removed straight from the inner collection. The R1 entry stays until somebody removes something through the wrapper, and a subscriber gets a System.Data.DataRelation for R1. After Add(W), a subscriber gets W's inner relation, while this[0] returns W itself.

The plan is to make the inner subscription permanent and let it do two jobs. It keeps the dictionary in step, and it forwards to our own handlers with the element swapped for its wrapper. The constructor hooks Data_CollectionChanged_EventHandler onto drc when drc is not null. The add and remove accessors then only combine and split _collectionchanged. I considered the other route the code suggests, which is to keep subscribing lazily and prune on every lookup by checking IndexOf. That puts a linear scan on every access and still never translates the event element. The event is what System.Data offers for exactly this, so I use it.

In the handler, a Remove action with a relation element releases that relation's entry and keeps the wrapper it had, so the notification can report that wrapper. A Refresh action, which the inner Clear raises, runs UpdateRelationDictionary to drop every entry whose relation is gone. Pruning happens whether or not anyone listens. Forwarding happens only when _collectionchanged is non-null. For Add and other actions with a relation element, the element becomes RetrieveRelationFromDictionary(relation). For Remove, it becomes the released wrapper, or a fresh DataRelation when none was cached. A null element, as with Refresh, is passed on as null. The sender rule (this, or null when the inner sender is null) stays.

Doing this inside the notification creates a reentrancy concern. The notification runs synchronously inside the inner Add, Remove or Clear, and it takes HashTableCriticalSection. Add(DataRelation), AddRange and Clear currently hold that lock across the inner call. I do not want correctness to rest on whether CCriticalSection lets the same thread enter twice, which still has to be checked. So none of those methods may hold the lock across the inner call any more.

That also changes Add(DataRelation). It used to cache the caller's wrapper after the inner add. With forwarding, the Add notification fires during the inner add. If the wrapper were not cached yet, the lookup in the handler would create a second wrapper, and the caller's wrapper would then overwrite it. Subscribers would hold an instance that lookups never return. So the caller's wrapper is cached first, through a small helper that takes the lock only briefly and returns any wrapper it displaced. If the inner add then throws, a second helper puts things back, and the exception goes to LogAndProcessDataException with the same message as before.

Restoring needs care so that a failed add leaves the dictionary exactly as it was. If the relation is already in the inner collection, the caching helper does not cache at all. The inner add is about to reject it, and the existing entry or its absence must survive. On failure, a displaced wrapper is put back. Without one, the entry is dropped only if the relation is not in the inner collection. A null wrapper still fails with a NullReferenceException inside the try, because the helper reads relation._datarelation first. A wrapper whose inner relation is null is not cached and is left for the inner add to reject, as before.

AddRange follows the same pattern. The projection to inner relations runs first, so a null element in the array still throws before anything is cached, just as it did. A null array is still passed on as null and caches nothing. Each wrapper is cached with its displaced predecessor remembered. On failure, the restore runs in reverse order. That matters when the same inner relation appears twice. Say W0 and W1 both wrap R. Caching W1 displaces W0, and the inner AddRange adds R and then throws on the duplicate. Restoring index 1 puts W0 back. Restoring index 0 finds no predecessor and R present, so W0 stays. That differs from the wrapper the Add notification reported, which was W1. Relations that did go in before the failure keep their caller's wrapper, which is right, since they are in the collection.

Clear now calls the inner Clear outside the lock. Its Refresh notification prunes through UpdateRelationDictionary. Clear then empties the dictionary under the lock as well, so nothing cached between the two steps survives. The exception path keeps its message. The lock now sits in its own try and finally inside the outer try, so a failing inner Clear never releases a lock it did not take.

The InnerObject setter gets a real swap. Today it only replaces the field, and its comment admits that stale entries remain. The forwarding subscription, if any, also stays on the old collection, while the accessors lock on whatever the field currently holds. The new setter casts first, so a value of the wrong type changes nothing. Then, under a fixed lock object, it unhooks the old collection, stores the new one, clears the dictionary and hooks the new collection if it is not null. Existing subscribers keep receiving events, now from the new collection, because forwarding goes through the one permanent handler.

The accessors switch from lock(this._datarelationcollection) to that dedicated object. Locking on a field that the setter can replace means two threads could lock different objects. Locking on the inner collection also exposes the lock to any other code that locks the same System.Data object.

Several comments become false and need mending. These are the file header, the HashTableCriticalSection summary that speaks of a separate lock on the inner collection, the _collectionchanged summary about attaching only while non-null, the remove accessor's note about unhooking, and the comments in Add, AddRange and Clear. The explicit UpdateRelationDictionary calls after Remove and RemoveAt can stay. They become a cheap second pass, and their comment stays true. AddCore keeps its behaviour. It still adds without caching, and the notification's lookup creates the wrapper only if someone listens.

There are two differences a caller can notice. CollectionChanged now delivers Crestron DataRelation elements. And the inner collection keeps the wrapper reachable for as long as it lives, since the subscription is permanent. The existing call that copies relations into the middle of an array compares against indexer results, and it still gets the same instances. Tests should pin down several things. Removing a relation through the inner System.Data collection should drop its entry. A subscriber after Add(W) should receive W and the same instance as this[0]. A Remove notification should carry the previously cached wrapper. A failed Add of a relation already present should leave this[0] unchanged. Replacing InnerObject should move notifications to the new collection and return fresh wrappers.

@@ -2,10 +2,11 @@
  * Wraps a System.Data.DataRelationCollection and returns Crestron DataRelation wrappers for its
  * inner relations. A dictionary keyed by inner relation holds one wrapper per relation.
  * RetrieveRelationFromDictionary fills it on first lookup, Add and AddRange fill it when the
- * caller supplies wrappers, and UpdateRelationDictionary prunes it after each removal. A
- * CCriticalSection guards that dictionary, and the CollectionChanged accessors lock the inner
- * collection to keep a single forwarding subscription on its event. Several members route failures
- * through LogAndProcessDataException.
+ * caller supplies wrappers, and a permanent subscription to the inner CollectionChanged event
+ * prunes it whenever the inner collection loses relations, whoever removes them. A
+ * CCriticalSection guards that dictionary, and a separate lock guards the handlers that
+ * CollectionChanged notifications are forwarded to, with wrappers in place of inner relations.
+ * Several members route failures through LogAndProcessDataException.
  */
 using System;
 
@@ -21,10 +22,16 @@
 	public class DataRelationCollection : InternalDataCollectionBase
 	{
 		/// <summary>
-		/// Guards the wrapper dictionary in every method that touches it; event subscription uses a
-		/// separate lock on the inner collection.
+		/// Guards the wrapper dictionary in every method that touches it. It is never held while the
+		/// inner collection changes, because the change notification takes it again.
 		/// </summary>
 		internal CCriticalSection HashTableCriticalSection = new CCriticalSection();
+
+		/// <summary>
+		/// Guards the forwarded handlers and the swap of the inner collection. It is a fixed object,
+		/// so replacing the inner collection does not change what the accessors lock on.
+		/// </summary>
+		private readonly object _eventLock = new object();
 
 		internal global::System.Data.DataRelationCollection _datarelationcollection;
 
@@ -35,8 +42,8 @@
 		internal Dictionary<global::System.Data.DataRelation, global::Crestron.SimplSharp.CrestronData.DataRelation> _datarelations;
 
 		/// <summary>
-		/// Handlers subscribed here; while this is non-null, the inner event has exactly one
-		/// forwarding handler attached.
+		/// Handlers subscribed here. The inner event always has exactly one handler of this wrapper
+		/// attached, which keeps the dictionary in step and forwards to these handlers if any.
 		/// </summary>
 		private global::System.ComponentModel.CollectionChangeEventHandler _collectionchanged;
 
@@ -48,9 +55,31 @@
 			}
 			set
 			{
-				// Replacing the inner collection leaves the wrapper dictionary as it is, so
-				// entries for the old collection's relations remain until a removal prunes them.
-				this._datarelationcollection = (global::System.Data.DataRelationCollection)value;
+				// The cast runs first, so a value of the wrong type leaves everything as it was.
+				global::System.Data.DataRelationCollection replacement = (global::System.Data.DataRelationCollection)value;
+				lock (this._eventLock)
+				{
+					// The old collection stops notifying this wrapper and its relations' wrappers are
+					// dropped, so no lookup through the new collection meets one of them.
+					if (this._datarelationcollection != null)
+					{
+						this._datarelationcollection.CollectionChanged -= new global::System.ComponentModel.CollectionChangeEventHandler(this.Data_CollectionChanged_EventHandler);
+					}
+					this._datarelationcollection = replacement;
+					try
+					{
+						this.HashTableCriticalSection.Enter();
+						this._datarelations.Clear();
+					}
+					finally
+					{
+						this.HashTableCriticalSection.Leave();
+					}
+					if (replacement != null)
+					{
+						replacement.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.Data_CollectionChanged_EventHandler);
+					}
+				}
 			}
 		}
 
@@ -114,19 +143,46 @@
 		{
             this._datarelationcollection = drc;
             this._datarelations = new Dictionary<global::System.Data.DataRelation, global::Crestron.SimplSharp.CrestronData.DataRelation>();
+            // The subscription lasts as long as the wrapper, so the dictionary follows changes made
+            // directly on the inner collection as well.
+            if (drc != null)
+            {
+                drc.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.Data_CollectionChanged_EventHandler);
+            }
 		}
 
 		/// <summary>
-		/// The forwarded sender is this instance, so lookups through it use this cache.
+		/// Keeps the dictionary in step with the inner collection, then forwards the notification.
+		/// The forwarded sender is this instance and the element is the relation's wrapper, so
+		/// subscribers get the same instance that lookups through this cache return.
 		/// </summary>
 		private void Data_CollectionChanged_EventHandler(object sender, global::System.ComponentModel.CollectionChangeEventArgs e)
 		{
+			global::System.Data.DataRelation relation = e.Element as global::System.Data.DataRelation;
+			DataRelation released = null;
+			// Pruning happens even when nobody listens, so relations removed straight from the inner
+			// collection leave no wrappers behind.
+			if (e.Action == global::System.ComponentModel.CollectionChangeAction.Remove && relation != null)
+			{
+				released = this.ReleaseRelationFromDictionary(relation);
+			}
+			else if (e.Action == global::System.ComponentModel.CollectionChangeAction.Refresh)
+			{
+				this.UpdateRelationDictionary();
+			}
 			 // Reading the field once into a local means an unsubscribe on another thread between
 			 // the check and the call cannot leave it null.
 			 global::System.ComponentModel.CollectionChangeEventHandler collectionChangeEventHandler = this._collectionchanged;
 			if (collectionChangeEventHandler != null)
 			{
-                collectionChangeEventHandler(sender == null ? null : this, e);
+				object element = e.Element;
+				if (relation != null)
+				{
+					// A removed relation is reported with the wrapper it had, or a fresh one if none
+					// was cached; any other relation is reported with its cached wrapper.
+					element = e.Action == global::System.ComponentModel.CollectionChangeAction.Remove ? (released ?? new DataRelation(relation)) : this.RetrieveRelationFromDictionary(relation);
+				}
+                collectionChangeEventHandler(sender == null ? null : this, new global::System.ComponentModel.CollectionChangeEventArgs(e.Action, element));
 			}
 		}
 
@@ -134,26 +190,17 @@
 		{
 			add
 			{
-				lock (this._datarelationcollection)
+				// The inner subscription is permanent, so only the forwarded handlers change here.
+				lock (this._eventLock)
 				{
 					this._collectionchanged += value;
-                    // Removing before adding keeps exactly one forwarding subscription, because
-                    // delegates for the same method and target compare equal.
-                    this._datarelationcollection.CollectionChanged -= new global::System.ComponentModel.CollectionChangeEventHandler(this.Data_CollectionChanged_EventHandler);
-                    this._datarelationcollection.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.Data_CollectionChanged_EventHandler);
 				}
 			}
 			remove
 			{
-				lock (this._datarelationcollection)
+				lock (this._eventLock)
 				{
 					this._collectionchanged -= value;
-					// The inner event is unhooked once the last handler leaves, so the inner
-					// collection stops calling into this wrapper.
-					if (this._collectionchanged == null)
-					{
-                        this._datarelationcollection.CollectionChanged -= new global::System.ComponentModel.CollectionChangeEventHandler(this.Data_CollectionChanged_EventHandler);
-					}
 				}
 			}
 		}
@@ -162,19 +209,24 @@
 		{
 			try
 			{
-				this.HashTableCriticalSection.Enter();
-                // The inner add runs first, so if it throws the dictionary is left unchanged.
-                this._datarelationcollection.Add(relation._datarelation);
-                // Caching the caller's wrapper makes later lookups return that same instance.
-                this._datarelations[relation._datarelation] = relation;
+                // Caching the caller's wrapper before the inner add makes the Add notification and
+                // later lookups return that same instance. The lock is not held across the inner
+                // add, because the notification takes it again.
+                DataRelation previous = this.CacheRelationBeforeAdd(relation);
+                try
+                {
+                    this._datarelationcollection.Add(relation._datarelation);
+                }
+                catch
+                {
+                    // A failed add leaves the dictionary as it was before.
+                    this.RestoreRelationAfterFailedAdd(relation, previous);
+                    throw;
+                }
 			}
 			catch (global::System.Exception ex)
 			{
 				throw ex.LogAndProcessDataException("Unable to add a DataRelation to the DataRelationCollection.");
-			}
-			finally
-			{
-				this.HashTableCriticalSection.Leave();
 			}
 		}
 
@@ -252,26 +304,40 @@
 		{
 			try
 			{
-				this.HashTableCriticalSection.Enter();
                 // A null array is passed on as null instead of being projected, and caching is
-                // skipped for it. With a non-null array, the inner relations are added before any
-                // wrapper is cached.
-                this._datarelationcollection.AddRange(relations == null ? null : relations.Select(x => x._datarelation).ToArray());
+                // skipped for it. With a non-null array, every wrapper is cached before the inner
+                // add, so each Add notification reports the caller's wrapper.
+                global::System.Data.DataRelation[] innerRelations = relations == null ? null : relations.Select(x => x._datarelation).ToArray();
+				DataRelation[] previous = null;
 				if (relations != null)
 				{
+					previous = new DataRelation[relations.Length];
 					for (int i = 0; i < relations.Length; i++)
 					{
-						this._datarelations[relations[i]._datarelation] = relations[i];
+						previous[i] = this.CacheRelationBeforeAdd(relations[i]);
 					}
 				}
+				try
+				{
+					this._datarelationcollection.AddRange(innerRelations);
+				}
+				catch
+				{
+					// Restoring in reverse order undoes repeated relations correctly; relations that
+					// did get in before the failure keep their wrappers.
+					if (relations != null)
+					{
+						for (int i = relations.Length - 1; i >= 0; i--)
+						{
+							this.RestoreRelationAfterFailedAdd(relations[i], previous[i]);
+						}
+					}
+					throw;
+				}
 			}
 			catch (global::System.Exception ex)
 			{
 				throw ex.LogAndProcessDataException("Unable to add relation to the collection.");
-			}
-			finally
-			{
-				this.HashTableCriticalSection.Leave();
 			}
 		}
 
@@ -285,19 +351,23 @@
 		{
 			try
 			{
-				this.HashTableCriticalSection.Enter();
-                // Both sides are cleared under the same lock, so no lookup sees wrappers for
-                // relations that are already gone.
+                // The inner clear runs outside the lock, because its Refresh notification prunes the
+                // dictionary and takes the lock itself. The dictionary is then emptied too, so
+                // nothing cached between the two steps survives.
                 this._datarelationcollection.Clear();
-                this._datarelations.Clear();
+                try
+                {
+                    this.HashTableCriticalSection.Enter();
+                    this._datarelations.Clear();
+                }
+                finally
+                {
+                    this.HashTableCriticalSection.Leave();
+                }
 			}
 			catch (global::System.Exception ex)
 			{
 				throw ex.LogAndProcessDataException("Unable to clear the collection.");
-			}
-			finally
-			{
-				this.HashTableCriticalSection.Leave();
 			}
 		}
 
@@ -373,6 +443,88 @@
             catch (global::System.Exception ex)
             {
                 throw ex.LogAndProcessDataException("Unable to get from the collection");
+            }
+            finally
+            {
+                this.HashTableCriticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Caches the caller's wrapper and returns the wrapper it displaced, or null. A wrapper
+        /// without an inner relation, or for one already in the collection, is not cached, and the
+        /// inner add rejects it as before.
+        /// </summary>
+        private DataRelation CacheRelationBeforeAdd(DataRelation relation)
+        {
+            global::System.Data.DataRelation inner = relation._datarelation;
+            if (inner == null)
+            {
+                return null;
+            }
+            try
+            {
+                this.HashTableCriticalSection.Enter();
+                if (this._datarelationcollection.IndexOf(inner) != -1)
+                {
+                    return null;
+                }
+                DataRelation previous;
+                this._datarelations.TryGetValue(inner, out previous);
+                this._datarelations[inner] = relation;
+                return previous;
+            }
+            finally
+            {
+                this.HashTableCriticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// After a failed inner add, puts the displaced wrapper back, or without one drops the
+        /// entry unless the relation is in the inner collection.
+        /// </summary>
+        private void RestoreRelationAfterFailedAdd(DataRelation relation, DataRelation previous)
+        {
+            global::System.Data.DataRelation inner = relation._datarelation;
+            if (inner == null)
+            {
+                return;
+            }
+            try
+            {
+                this.HashTableCriticalSection.Enter();
+                if (previous != null)
+                {
+                    this._datarelations[inner] = previous;
+                }
+                else if (this._datarelationcollection.IndexOf(inner) == -1)
+                {
+                    this._datarelations.Remove(inner);
+                }
+            }
+            finally
+            {
+                this.HashTableCriticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a relation the inner collection has removed and returns its wrapper,
+        /// or null if none was cached.
+        /// </summary>
+        private DataRelation ReleaseRelationFromDictionary(global::System.Data.DataRelation relation)
+        {
+            try
+            {
+                this.HashTableCriticalSection.Enter();
+                DataRelation wrapper;
+                if (this._datarelations.TryGetValue(relation, out wrapper))
+                {
+                    this._datarelations.Remove(relation);
+                    return wrapper;
+                }
+                return null;
             }
             finally
             {
